A family's attributes can only be unlinked one at a time, so anyone clearing several has to loop over DeleteAttributebyFamilyId and track the outcomes themselves. Let callers unlink several attributes in one request and see, for each one, whether it went through.

DeleteAttributebyFamilyId takes one family ID and one attribute ID, and its summary says the result carries only an ID, or is null when validation fails. A caller who wants attributes 4 and 9 off family 7 has to call it twice and remember which result belongs to which attribute. Nothing is broken in the single operation. What is missing is a form that accepts the whole selection and keeps the outcomes lined up with it.

I build the new method, DeleteAttributesbyFamilyId, on top of the existing one, so each unlink keeps the same meaning and the same null signal. A single data-layer call carrying all the IDs would save round trips, but it would probably need a matching stored procedure, which is a larger change. For the return value I considered a count, but a count of one out of two does not say which attribute was rejected. An array with one entry per ID, in the order given, does.

With family 7 and the IDs 4 and 9, the caller gets an array of length two. If the call for 9 is rejected, the first entry is a Family and the second is null. If 4 is rejected instead, 9 is still attempted, because the loop does not stop on a null. An empty array makes no calls and returns an empty array. A null array fails on its Length before anything is unlinked, and I leave that as a caller error. An exception from one call ends the loop, so earlier IDs may already be unlinked by then. A repeated ID is simply sent again.

The opening comment says that each public method makes one call on the shared DAL.Family instance, which stops being true, so it has to name the exception. A test should pin down the length and order of the result, a rejected ID in first position followed by an accepted one, and the empty array. The single-attribute method keeps its signature, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps product families and their attributes between the data layer and business objects. Each
- * public method makes one call on the shared DAL.Family instance and converts the returned DataSet
+ * public method makes one call on the shared DAL.Family instance, except that
+ * DeleteAttributesbyFamilyId makes one per attribute ID, and converts the returned DataSet
  * into BO.Family, BO.ProductAttribute or CustomGrid objects. Save methods first serialize the
  * family, and in one case its attribute IDs, into XML strings with escaped text. The result for a
  * rejected DataSet differs by method: most return null, GetAttributesbyFamilyId returns a default
@@ -132,6 +133,21 @@
        }
 
    /// <summary>
+   /// Unlinks several attributes from the family, one call per ID in the given order. The result
+   /// has one entry per ID at the same position, and an entry is null when validation fails for
+   /// that ID. A rejected ID does not stop the ones after it.
+   /// </summary>
+   public BO.Family[] DeleteAttributesbyFamilyId(int _familyId, int[] _attributeids)
+       {
+           BO.Family[] objResults = new BO.Family[_attributeids.Length];
+           for (Int32 i = 0; i < _attributeids.Length; i++)
+           {
+               objResults[i] = DeleteAttributebyFamilyId(_familyId, _attributeids[i]);
+           }
+           return objResults;
+       }
+
+   /// <summary>
    /// Unlinks one attribute from the family. The result carries only the ID from the first cell of
    /// table 0, or is null when validation fails.
    /// </summary>
